Deserializing and configuring the header are both fragile around inputs that look reasonable. Deserialize only works when the XML declaration comes first and the root element second. XML without a declaration is misread: the reader lands on the first child instead of the root. A null or blank source fails with an unclear low-level error instead of the serializer's own exception. Setting XmlHeader to null, or to a complete declaration with its delimiters, produces a broken document or an error from the writer. Both paths should accept these inputs where they are sensible and reject the rest with mfXmlException.

Deserialize turns the source string into a memory stream and opens an XmlReader that ignores comments and whitespace. It then calls Read twice, once for the header and once for the type name, and hands the reader to SerializationMap.DeserializeMap. That only works when the document starts with an XML declaration. The serializer's own output always does, because Serialize writes one, but hand-written XML or XML from other tools often leaves it out.

Take the source "<Order><Paid>true</Paid></Order>" with no declaration. Today the first Read lands on the Order element and the second moves into it, onto Paid. DeserializeMap is described as throwing unless the root name equals the map name, so this probably fails with a name mismatch on a document that is perfectly valid. Worse, a root with no children, such as "<Order/>", makes the second Read run off the end. The map then works on a reader that is past its last node. The same happens for an empty string. A null source goes straight into ConvertToMemoryStream and probably dies with a NullReferenceException.

I want the reader positioned on the root element whatever comes before it. One option is the reader's MoveToContent. I'd rather not lean on a member the file has never used on this framework's reader. A plain loop that calls Read until NodeType is XmlNodeType.Element uses only what is already in play. The loop starts with NodeType at None, so it always reads at least once. With a declaration it stops after two reads, exactly where the two hard-coded calls stopped, so round-trips of our own output behave as before. Without a declaration it stops after one read, on the root. If Read returns false before any element turns up, I throw mfXmlException saying the source has no root element, rather than passing an exhausted reader on. A null or blank source is rejected earlier, before any stream is built, with the serializer's own exception type, as the other invalid-input paths in this class already do.

The rest of the read path stays as it is. The root name is still checked by DeserializeMap, so "<Customer>…" against an Order serializer still throws the mfXmlException it throws today. The object is still created through the parameterless constructor after the reader is positioned.

The second weak spot is XmlHeader. It is a plain auto-property, and Serialize passes its value to WriteProcessingInstruction("xml", …). The comment there says the property holds only the content of the declaration. Nothing enforces that. A caller who writes XmlHeader = "<?xml version=\"1.0\"?>" gets content that contains "?>". A processing instruction cannot hold that, so the writer either rejects it or emits a broken declaration. Null probably yields an empty declaration with no version at all.

I'll turn XmlHeader into a property with a backing field whose setter normalizes the value. Null or blank falls back to C_STR_DEFAULT_XML_HEADER. A leading "<?xml" and a trailing "?>" are stripped and the rest is trimmed, so "<?xml version=\"1.0\"?>" becomes "version=\"1.0\"". If "?>" still appears anywhere after stripping, the value cannot be written as a processing instruction at all. The setter throws mfXmlException naming the header, so the failure shows up where the bad value is set, not later inside Serialize. I check the prefix and suffix with IndexOf, LastIndexOf and Substring rather than StartsWith and EndsWith, to keep to the most basic string members. The constructor already assigns the default through the property, so it passes through the same normalization and comes out unchanged. Serialize keeps its current output for the default header and for any header callers set correctly today.

Tests should cover these cases. A document without a declaration deserializes to the same object as one with it. A root with no children and no declaration works. Null, empty and whitespace sources throw mfXmlException. A source made only of a declaration throws mfXmlException for the missing root. On the header side: null and "" read back as the default. A full declaration reads back as its content only. A value like "version=\"1.0\" ?> x" throws when assigned. Existing round-trip and root-name tests should pass untouched.

@@ -14,8 +14,17 @@
         private
         const string C_STR_DEFAULT_XML_HEADER = "version=\"1.0\" encoding=\"utf-8\"";
 
+        private
+        string _xmlHeader;
+
+        // Content of the xml declaration only. Null or blank falls back to the default,
+        // a complete declaration including its delimiters is reduced to its content.
         public
-        string XmlHeader { get; set; }
+        string XmlHeader
+        {
+            get { return _xmlHeader; }
+            set { _xmlHeader = NormalizeXmlHeader(value); }
+        }
 
         private
         Type TargetType { get; set; }
@@ -79,6 +88,9 @@
         /// <returns></returns>
         public object Deserialize(string source)
         {
+            if (source == null || source.Trim().Length == 0)
+                throw new mfXmlException("source is empty");
+
             MemoryStream memoryStream = source.ConvertToMemoryStream();
             XmlReaderSettings xmlReaderSettings = new XmlReaderSettings
             {
@@ -87,13 +99,17 @@
                 CheckCharacters = false
             };
 
-            // Expects the declaration first and the root element second. DeserializeMap then
-            // throws unless the root name equals the map name.
+            // The declaration is optional: the reader is moved to the first element, which is
+            // taken as the root. DeserializeMap then throws unless the root name equals the map name.
             object target = null;
             using (XmlReader xmlReader = XmlReader.Create(memoryStream, xmlReaderSettings))
             {
-                xmlReader.Read();  // read header
-                xmlReader.Read();  // read type name
+                // skip the header and anything else in front of the type name
+                while (xmlReader.NodeType != XmlNodeType.Element)
+                {
+                    if (!xmlReader.Read())
+                        throw new mfXmlException("source holds no root element");
+                }
 
                 // The target type needs a parameterless constructor.
                 target = TargetType.CreateInstance(new Type[] {}, new Object[] {});
@@ -101,6 +117,29 @@
             }
 
             return target;
+        }
+
+        private
+        static string NormalizeXmlHeader(string header)
+        {
+            if (header == null)
+                return C_STR_DEFAULT_XML_HEADER;
+
+            string content = header.Trim();
+            if (content.IndexOf("<?xml") == 0)
+                content = content.Substring(5);
+            if (content.Length >= 2 && content.LastIndexOf("?>") == content.Length - 2)
+                content = content.Substring(0, content.Length - 2);
+            content = content.Trim();
+
+            if (content.Length == 0)
+                return C_STR_DEFAULT_XML_HEADER;
+
+            // cannot be written as a processing instruction
+            if (content.IndexOf("?>") >= 0)
+                throw new mfXmlException("XmlHeader must not contain '?>': " + header);
+
+            return content;
         }
 
         public
